An enemy's attack handler is found purely by its place in a list that has to stay in step with the numbers in the monster data. No entry shows its number, so inserting or moving one silently gives other monsters the wrong attack, and a number with no handler fails with a bare IndexOutOfRangeException.

Each enemy handler should be visibly tied to its sequence number, whatever order the entries are written in. An unmapped number should raise an error stating the monster index and the sequence number, instead of the current exception. Every number that works today must keep its handler.

Enemy attacks are resolved in two steps: the monster entry's sequencetype is cast to int as pEnemy, and pEnemy is then used directly as an index into EnemyAttacks. The pairing between a number in the data and a handler therefore exists only as a position in the array. The comment above the array admits this by saying the order must match, but nothing in the array helps anyone keep that promise. To learn which handler belongs to 9, I have to count entries from zero.

This is fragile in a quiet way. If someone places a new handler between RazorLeafAttackSequence and SpearAttackSequence because it reads well there, everything from 6 upward moves by one. The code still compiles, monsters still attack, and most of the later ones simply use the wrong attack. The opposite mistake, a sequencetype with no handler yet, does fail, but with an IndexOutOfRangeException that says neither which monster nor which number caused it. Since the value comes from monster data, those are the two facts needed to fix it.

I want the number written beside each handler, so I am turning EnemyAttacks into a dictionary from int to AttackInitSequenceHandler. A bounds check in front of the array would improve the error but leave the ordering trap in place. Comments with numbers beside the array entries would be better to read, yet they could drift from the real positions without anyone noticing. With keys, the written number is the one the lookup uses, and entries can be regrouped freely.

I keep plain int keys because the existing code already casts sequencetype to int, and that cast is all I can safely rely on here. Naming the members of its type in the table would perhaps read better still, but that would have to be checked against its declaration first. I also choose the initializer form that calls Add for each pair, not the indexer form. With the indexer, using a number twice would let the later entry silently replace the earlier one, which is the same sort of hidden mistake I am trying to remove. With Add, a duplicate throws while the class is being initialized, so it shows no later than the first enemy lookup.

The numbers must reproduce today's positions exactly, from 0 for BoulderStormAttackSequence to 12 for MatrixAttackSequence. An entry whose sequencetype casts to 1 gets LinearFireBallAttackSequence from the array now and from key 1 afterwards. Suppose monster entry 7 carries 13: the array has thirteen elements, so index 13 throws the bare IndexOutOfRangeException today. Afterwards it throws a KeyNotFoundException reading "Monster entry 7 has sequence type 13, but no enemy attack is mapped to it." A negative value takes the same path, since it is just another missing key.

I prefer throwing to falling back on some default attack. A fallback would hide bad data behind a plausible fight, and the present code does not forgive such a value either. The exception type does change, so a handler somewhere that catches IndexOutOfRangeException for this case would no longer match; that is unlikely, but worth a search. A monster index that is itself invalid still fails at the monstersdataobjects access, before my check is reached. The battle code calls GetFromIndex with the index, the hero and flying flags and the element type, and it needs no adjustment because the signature stays as it is.

The file header describes the sequence type as an index into a table of thirteen handlers, and the comment on EnemyAttacks insists on order; both become false, so both need rewriting. Dictionary and KeyNotFoundException both come from System.Collections.Generic, so one using directive covers them. A test should pin all thirteen number and handler pairs, because a mistyped key is the main risk in this conversion. A second case should give a monster entry an unmapped number and check that the message contains both the entry index and that number.

@@ -1,8 +1,10 @@
 /*
  * Maps an attack index to a handler that builds an attack sequence. Heroes choose from four fixed
- * handlers by index. Enemies look up their monster data entry and use its sequence type as an
- * index into a fixed table of thirteen handlers.
+ * handlers by index. Enemies look up their monster data entry and get the handler mapped to the
+ * number of its sequence type. A number with no handler raises an error that names the entry.
  */
+using System.Collections.Generic;
+
 namespace PrilaTro.attack
 {
     /// <summary>
@@ -12,24 +14,24 @@
     internal class GetAttackSequence
     {
         /// <summary>
-        /// The order of this array must match the numeric values of the sequencetype read from
-        /// MonsterData, since that value is used directly as the array index.
+        /// Each key is the numeric value of the sequencetype read from MonsterData. The order of the
+        /// entries does not matter, but a number may be used only once.
         /// </summary>
-        private static AttackInitSequenceHandler[] EnemyAttacks =
+        private static readonly Dictionary<int, AttackInitSequenceHandler> EnemyAttacks = new Dictionary<int, AttackInitSequenceHandler>
         {
-            MakeAttackSequence.BoulderStormAttackSequence,
-            MakeAttackSequence.LinearFireBallAttackSequence,
-            MakeAttackSequence.WaveFireBallAttackSequence,
-            MakeAttackSequence.FireBallBarrageAttackSequence,
-            MakeAttackSequence.FlameShurikenThrowAttackSequence,
-            MakeAttackSequence.RazorLeafAttackSequence,
-            MakeAttackSequence.SpearAttackSequence,
-            MakeAttackSequence.FireBallSpitAttackSequence,
-            MakeAttackSequence.RockThrowSpitAttackSequence,
-            MakeAttackSequence.SharkFinThrowAttackSequence,
-            MakeAttackSequence.MeteorShowerAttackSequence,
-            MakeAttackSequence.RainShowerAttackSequence,
-            MakeAttackSequence.MatrixAttackSequence
+            { 0, MakeAttackSequence.BoulderStormAttackSequence },
+            { 1, MakeAttackSequence.LinearFireBallAttackSequence },
+            { 2, MakeAttackSequence.WaveFireBallAttackSequence },
+            { 3, MakeAttackSequence.FireBallBarrageAttackSequence },
+            { 4, MakeAttackSequence.FlameShurikenThrowAttackSequence },
+            { 5, MakeAttackSequence.RazorLeafAttackSequence },
+            { 6, MakeAttackSequence.SpearAttackSequence },
+            { 7, MakeAttackSequence.FireBallSpitAttackSequence },
+            { 8, MakeAttackSequence.RockThrowSpitAttackSequence },
+            { 9, MakeAttackSequence.SharkFinThrowAttackSequence },
+            { 10, MakeAttackSequence.MeteorShowerAttackSequence },
+            { 11, MakeAttackSequence.RainShowerAttackSequence },
+            { 12, MakeAttackSequence.MatrixAttackSequence }
         };
 
         public static AttackInitSequenceHandler GetFromIndex(int index, bool isHero, bool isFlying, Element_Or_AttackType Element)
@@ -57,7 +59,12 @@
                 // For enemies, index selects a monster entry rather than an attack. For example,
                 // an entry whose sequencetype casts to 1 gets the linear fireball handler.
                 var pEnemy = (int)MonsterData.monstersdataobjects[index].sequencetype;
-                return EnemyAttacks[pEnemy];
+                if (!EnemyAttacks.TryGetValue(pEnemy, out var handler))
+                {
+                    throw new KeyNotFoundException(
+                        $"Monster entry {index} has sequence type {pEnemy}, but no enemy attack is mapped to it.");
+                }
+                return handler;
             }
         }
     }
